When the cylinder-from-line dialog opens on a model without any line features, its name list is empty, but the selected position in the shared view model still holds whatever an earlier dialog left there. The same happens when reading the feature tree fails: the list is emptied and the old position survives. The dialog then claims a selection that has no entry behind it. The position should always agree with the list: the first line when there is one, otherwise nothing selected (-1). Models that contain lines must keep opening on the first line.

Initialize fills two things on the view model that belong together: the collection FeatureNameOption1 and the position FeatureName1. At present it treats them differently. The collection is cleared at the start and replaced at the end in every successful run, while the position is assigned only inside the check that featureNameList has at least one entry. The comment above that check says so openly: with no lines, FeatureName1 keeps its former value.

That former value matters because the view model outlives the control. CreateFeatMainUserControl builds a new CylinderLineRadiusUserControl around its existing ConstructFeaturesViewModel and calls Initialize straight away, so the position found there can come from whichever construction dialog ran before. An index chosen in another list says nothing about this one, and it is worse than useless when this list is empty.

Take a view model where FeatureName1 is 2 and a tree that holds only planes. Today the collection becomes empty and FeatureName1 stays 2, which points at a third entry that does not exist. With the new lines the collection is equally empty and FeatureName1 is -1. For a tree of Ln1, Pl1, Ln2 and the same starting value, the list is Ln1, Ln2 and the position is 0, both now and afterwards, so the ordinary case does not move.

The failure path has the same flaw. Clear runs before the tree is read, so an exception in between leaves an empty list next to the old position, and the catch block only logs. I want the reset to happen before anything that can go wrong with the tree, so that the catch block needs no repair work of its own. Repairing inside the catch would be fragile: when the view model itself is null, touching it there would throw again, this time out of Initialize.

Adding an else branch to the count check would cure the case without lines but not the failure. Instead I put the position and the collection behind one private method, ShowLineNames, and call it twice: once with an empty list before the tree is read, and once with the collected names. Either call leaves a matching pair, and the rule about what is selected is written in one spot. The method still clears the existing collection in place before assigning the new one, since something else may hold a reference to that instance and sees it emptied today.

Inside the method the order is deliberate. The position goes to -1 first, then the names change, then the position goes to 0 if there is a name to select. That way the old index is never paired with the new names, even briefly. It also means that if clearing the collection throws, the position is already at -1. The value -1 is what WPF uses for no selection in SelectedIndex, and FeatureName1 is probably bound to that property, given that it is set to 0 to pick the first entry.

A caller can notice two things: FeatureName1 ends at -1 where it used to keep an old number, and it passes through -1 on the way to 0 when lines exist. The setter of FeatureName1 and the code that creates the cylinder still have to be checked for how they take -1, although an old index into an empty list can hardly have served them better. FeatureNameOption2 and FeatureName2 are outside this problem and stay untouched. The comments that describe the former value being kept, and the one on the failure outcome, have to change with the behaviour.

A test should start from a view model with FeatureName1 at 2 and some foreign names in the collection. With no lines in the tree it should expect an empty collection and -1; with Ln1, Pl1, Ln2 it should expect Ln1, Ln2 and 0. A third case should make the tree read throw and expect an empty collection, -1, and no exception leaving Initialize.

@@ -1,7 +1,8 @@
 /*
  * Fills the single feature-name list of a construction dialog that starts from a line. Initialize,
  * called once the tree model exists, clears FeatureNameOption1 and collects the name of every Line
- * feature, in tree order, into a new collection. It sets FeatureName1 to 0 when any were found.
+ * feature, in tree order, into a new collection. FeatureName1 always matches that list: it is 0
+ * when any were found and -1, nothing selected, when there are none or the tree cannot be read.
  * FeatureNameOption2, FeatureName2 and the creation parameters are not touched and keep whatever
  * the shared view model held before.
  */
@@ -69,8 +70,11 @@
         {
             try
             {
-                // Only the first collection is cleared; the second is left as it stands.
-                ConstructFeaturesViewModel.FeatureNameOption1.Clear();
+                // The view model is shared, so the names and the selection of an earlier dialog go
+                // before the tree is read. Only the first collection is emptied; the second is left
+                // as it stands.
+                ShowLineNames(new List<string>());
+
                 List<string> featureNameList = new List<string>();
 
                 // Example: tree Ln1, Pl1, Ln2 gives the list Ln1, Ln2 in that order.
@@ -85,21 +89,33 @@
                     }
                 }
 
-                ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList);
-                ConstructFeaturesViewModel.FeatureNameOption1 = combo_items;
-
-                // With no lines, FeatureName1 keeps its former value.
-                if (featureNameList.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
-                }
+                ShowLineNames(featureNameList);
             }
             catch (Exception ex)
             {
                 // Any failure, including a null view model, tree model or list, is logged with its
-                // stack trace and not rethrown, so the list may be left cleared but unfilled.
+                // stack trace and not rethrown. When the tree cannot be read, the list is left empty
+                // and FeatureName1 is -1.
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names in FeatureNameOption1 and sets FeatureName1 to match them: 0 for the
+        /// first name, or -1 when the list is empty.
+        /// </summary>
+        private void ShowLineNames(List<string> featureNameList)
+        {
+            // Deselect first, so the old index is never paired with the new names.
+            ConstructFeaturesViewModel.FeatureName1 = -1;
+
+            ConstructFeaturesViewModel.FeatureNameOption1.Clear();
+            ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(featureNameList);
+
+            if (featureNameList.Count > 0)
+            {
+                ConstructFeaturesViewModel.FeatureName1 = 0;
             }
         }
 
